The six waveform comparison-with-zero view models each spell out the same two image layers. The triangle path is therefore repeated six times, and only the glyph differs. Each getter also suppresses an argument-validation warning, although it takes no arguments, and its justification about null checks is misleading. The comments count five comparisons where there are six.

Please define the comparison layers in one place, remove the suppressions that do not apply from these six classes, and correct the count. What is drawn must not change: triangle first, then the same glyph, with new image objects on every enumeration.

Each of the six comparison view models overrides RenderData with an iterator that yields two ViewModelImageData objects. The first always points at Resources/Diagram/Stock_Primitive_Triangle, resolved through PlatformFrameworkResourceKey. The second points at a path under Resources/Diagram/Nodes, resolved through MocCommonResource. Across the six classes, only the last segment of that second path varies. The order of the layers, both resource key types and the triangle path are copied by hand each time.

I look for an unhandled input first, and these getters do not have one. They take no arguments, and the paths they use are constants. What can go wrong here is drift: someone changes the triangle or the order of the layers in five classes and misses the sixth. Nothing in the code would catch that, because each class would still compile and still draw something plausible.

The comments show that this family is already easy to miscount. The file header speaks of five comparisons against zero, and the summary on WaveformIsEqualTo0ViewModel calls itself the first of five. The actual set is equal, not equal, greater than, greater or equal, less than and less or equal, which makes six. I correct both places, since a wrong count could lead a maintainer to stop one class early.

The suppressions are the other misleading part. Each comparison getter carries a SuppressMessage for CA1062, with the justification that C# implicitly checks for null. CA1062 concerns the arguments of public methods, and a property getter without parameters has none to validate. The justification is also untrue as a general statement, because C# does not check reference arguments for null on its own. Removing the attribute from these getters therefore hides no real finding.

For the shared part I choose a small static class, WaveformComparisonImages, with one Create method that takes the view model and the glyph path. The alternative is an abstract base class between NodeViewModel and the six classes. That would remove even the overrides, but it would change the inheritance chain and need a constructor parameter typed for every comparison model. A static method only needs NodeViewModel, which all six classes already derive from, so the class declarations and constructors stay exactly as they are.

Create is itself an iterator method, and that matters. Today nothing is constructed when a caller merely reads RenderData; the image objects appear as the caller enumerates, and a second enumeration creates new ones. If Create returned an array, both objects would be built as soon as the property is read, and enumerating the same result twice would hand out the same instances. Keeping yield return inside Create preserves the deferred construction, even though the getter becomes an ordinary return statement.

The images also have to stay bound to the right view model. At present each ViewModelImageData receives this. In the shared method it receives the viewModel parameter, and every getter passes this for it, so the object reference is the same one. The static type at the constructor call becomes NodeViewModel instead of the concrete class. That should resolve to the same constructor, because NodeViewModel is the direct base of all six classes and the call cannot depend on anything more specific.

I pass the full glyph path rather than only its last segment. Building the path from a prefix and a short name would shorten the calls, but a search for Resources/Diagram/Nodes/IsLessThan0 would then find nothing in the code. With the full literal at each call, the resource remains easy to trace, and the strings handed to ResourceUri for the glyphs stay character for character what they are now.

Take a WaveformIsEqualTo0ViewModel as an example. Under the present code, enumerating RenderData gives the triangle image first and then the image for Resources/Diagram/Nodes/IsEqualTo0, both bound to that view model. Under the new code the getter calls Create with this and the same path, and the enumeration gives the same two entries in the same order. For a WaveformIsLessOrEqualTo0ViewModel the second entry is Resources/Diagram/Nodes/IsLessOrEqualTo0 both before and after. In both cases a second enumeration yields two further new objects.

The header needs a little more than the corrected number. It explains that RenderData is an iterator, and for the comparisons that will no longer be literally true, because the iterator sits in the shared method. I reword it to say that every RenderData is backed by an iterator and that the comparisons take their layers from WaveformComparisonImages. The comment inside the less-or-equal getter about the order of the two yields goes away with those yields, and the shared method explains the order instead.

I limit the shared method to the comparisons on purpose. The header says that the absolute value and add array elements primitives use the triangle as well, so they could probably adopt something similar later. They are not part of the zero comparison family, though, and the array subset has a different base shape altogether. Callers need no change: the view model provider constructs each comparison class from its model, and those constructors keep their signatures. The new class is internal, like the view models it serves, so it adds nothing to the public surface.

A test should go through all six classes and check that RenderData yields exactly two entries, the triangle first and the expected glyph second. The glyph deserves an explicit expected path per class, since passing the wrong literal to Create is the one mistake this arrangement still allows. A second check should take one RenderData result, enumerate it twice and assert that the objects differ between the two passes. That would catch a later change that turns the iterator into a prebuilt collection.

@@ -1,10 +1,11 @@
 /*
  * Supplies diagram view models for the waveform versions of several primitives: absolute value,
- * add array elements, array subset and five comparisons against zero. Each class only wraps its
+ * add array elements, array subset and six comparisons against zero. Each class only wraps its
  * model type and draws it as two image layers, a stock primitive shape followed by a node-specific
  * glyph from the MocCommon resources. All use the triangle shape except array subset, which takes
- * a rectangle from StockAssets. Because RenderData is an iterator, each enumeration creates new
- * image data objects bound to this view model.
+ * a rectangle from StockAssets. The comparisons take both layers from WaveformComparisonImages.
+ * Because every RenderData is backed by an iterator, each enumeration creates new image data
+ * objects bound to the view model.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -88,7 +89,27 @@
     }
 
     /// <summary>
-    /// First of five comparison-with-zero view models; they differ only in their model type and
+    /// Builds the two image layers shared by the six comparison-with-zero view models.
+    /// </summary>
+    internal static class WaveformComparisonImages
+    {
+        /// <summary>
+        /// Yields the stock triangle and then the glyph of one comparison. This is an iterator, so
+        /// each enumeration creates new image data objects bound to the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model the images are bound to.</param>
+        /// <param name="glyphPath">The full path of the glyph in the MocCommon resources.</param>
+        /// <returns>The triangle image followed by the glyph image.</returns>
+        public static IEnumerable<RenderData> Create(NodeViewModel viewModel, string glyphPath)
+        {
+            // The triangle is the base shape, so it is always yielded before the glyph.
+            yield return new ViewModelImageData(viewModel) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
+            yield return new ViewModelImageData(viewModel) { ImageUri = new ResourceUri(typeof(MocCommonResource), glyphPath) };
+        }
+    }
+
+    /// <summary>
+    /// First of six comparison-with-zero view models; they differ only in their model type and
     /// glyph path.
     /// </summary>
     internal class WaveformIsEqualTo0ViewModel : NodeViewModel
@@ -97,14 +118,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsEqualTo0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsEqualTo0"); }
         }
     }
 
@@ -117,14 +133,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsNotEqualTo0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsNotEqualTo0"); }
         }
     }
 
@@ -137,14 +148,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsGreaterThan0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsGreaterThan0"); }
         }
     }
 
@@ -158,14 +164,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsGreaterOrEqualTo0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsGreaterOrEqualTo0"); }
         }
     }
 
@@ -178,14 +179,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsLessThan0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsLessThan0"); }
         }
     }
 
@@ -198,16 +194,9 @@
             : base(model)
         {
         }
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "C# implicitly checks for null")]
-        public override IEnumerable<RenderData> RenderData
-        {
-            get
-            {
-                // As in every triangle-based class here, the triangle is yielded first and this
-                // glyph second, from two different resource key types.
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle") };
-                yield return new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/IsLessOrEqualTo0") };
-            }
+        public override IEnumerable<RenderData> RenderData
+        {
+            get { return WaveformComparisonImages.Create(this, "Resources/Diagram/Nodes/IsLessOrEqualTo0"); }
         }
     }
 }
